Generating layers groups the vertices by dominant data type, yet a small group often loses its own layer. When a group ends in a short layer, that layer is merged into the one before it, even if that one belongs to a different group. The diagram then shows vertices of unrelated types as one layer, and whether this happens depends on the sizes and order of the groups. Callers should be able to ask for layers that never mix groups, while short leftovers within a group still get merged. Callers that ask for nothing must get today's layers.

The layering works on domination groups: the vertices are grouped by dominant data type, and each group is then cut into layers of up to three. After each group there is a tidying step that looks at the last two layers in the whole list. If the last one holds fewer than LayerDefaultSize vertices and the one before it holds at most that many, the last is appended to its predecessor and removed. The purpose is sensible, since a group of seven would otherwise leave a layer with a single vertex.

The trouble is that the step never asks where the previous layer came from. Its only structural condition is Count > 1, and Count covers every layer in the list, not only those of the group just processed. The existing comment admits as much: a lone group of two after another group's full layer joins it. For a diagram whose first step is to group by type, that undoes part of the grouping, and a caller has no means of declining it.

Take two groups of sizes three and two. Under the present lines the first gives one layer of three. The second adds a layer of two, so Count is 2, the last layer has two vertices and the previous has three, both conditions hold, and the result is a single layer of five with two dominant types in it. With groups kept apart, the same input should end as a layer of three and a layer of two.

The present outcome also depends on order in a way that is hard to explain. With groups of three, two and one, the first two become a layer of five, and the last stays alone because its predecessor now holds more than three. With three groups of one vertex each, all of them collapse into one layer of three. So a single-vertex group sometimes survives and sometimes does not, depending on what preceded it. Kept apart, those inputs give layers of 3, 2 and 1, and of 1, 1 and 1.

I don't want to drop cross-group folding outright. LayoutHandler already calls GenerateLayers with its disconnected vertices and its edge list in two places, and one of those then attaches a designated vertex with ConnectLayersToVertex. Changing the grouping under those calls would alter existing diagrams without anyone asking for it. The choice therefore has to be opt-in, with the two-argument call behaving as before.

Turning off folding entirely when groups are kept apart would be simpler, but it would throw away the useful half. A group of seven should still end as 3 and 4, because both of those layers come from the same group. What needs restricting is how far back the fold may reach, not whether it happens. So I note, before each group is cut, the index of the first layer the fold may involve: the current Count when groups are kept apart, and zero otherwise. The fold then needs at least two layers from that index on.

That formulation gives both modes one code path. With the index at zero, requiring Count minus zero to be at least two is exactly the present Count > 1, and the two size comparisons stay as they are, so the default result is the same by construction. With the index at the group's first layer, a group that made only one layer has nothing to fold into, while a group that made several can still absorb its own short tail. For a group of seven that follows a group of three, the index is 1, the list reaches four layers, and the last two fold to give 3, 3 and 4.

I prefer moving the fold into its own small method to growing the condition in place. The group loop then reads as cut, then fold, and the explanation of what may join what sits beside the code that decides it. Local variables for the last and previous layer also make the comparison easier to follow than repeated indexing from the end. I keep the order of operations, appending first and removing afterwards, as well as the removal through Remove, so nothing subtle shifts in the default case.

For the public side I choose a third argument on an overload of GenerateLayers rather than a settable property. The choice belongs to one generation, just like the vertex list and the edge list, and an argument cannot be left over from an earlier use of the object or set too late to matter. An overload rather than an optional parameter also keeps the two-argument method as a real member, so code already built against it continues to bind. The value goes into a private field beside the lists, which matches how this class already hands its inputs to its steps.

A few edge cases deserve a thought. An empty group adds no layers, so in the new mode there is nothing within reach and earlier layers stay untouched. If the same object generates twice, the list still accumulates, but in the new mode the second run cannot fold into layers from the first, because the index starts at the current Count. A single-vertex layer is not a new shape either, since a lone group of one already produces one today; connecting the vertices inside such a layer is therefore probably fine, though worth confirming in Layer.

Keeping groups apart can produce more layers, and that has a visible consequence. Layers are still linked to one another, so the groups are not cut off from each other, but the added edges will differ, and the middle layer that an outside vertex is attached to may be another one. That follows directly from what the caller requests, and the documentation on the new overload should say that links between groups remain. The file's opening comment also needs to describe both behaviours.

Tests should pin the layer sizes for both modes. Groups of three and two should give one layer of five by default and layers of 3 and 2 when kept apart; groups of three, two and one should give 5 and 1 against 3, 2 and 1. A lone group of seven should give 3 and 4 in both, which proves that folding within a group survives. A last check should confirm that the two-argument call and the three-argument call with false produce the same layers and edges.

@@ -2,8 +2,10 @@
  * Builds the layered structure of a diagram and appends its edges to a caller-supplied list.
  * GenerateLayers stores the vertices and edge list, then runs four steps in order: group vertices
  * by dominant data type, cut each group into layers of up to three, link vertices inside each
- * layer, and link layers to one another. ConnectLayersToVertex can afterwards attach an outside
- * vertex to the first vertex of the middle layer.
+ * layer, and link layers to one another. A short last layer may be folded into the layer before it,
+ * even when that one comes from another group; a caller can ask for the groups to be kept apart, and
+ * then only layers of the same group are folded together. ConnectLayersToVertex can afterwards
+ * attach an outside vertex to the first vertex of the middle layer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         #region Domination_Implementation
         private List<Vertex> _vertices;
         private List<Edge> _edges;
+
+        // When true, no layer may hold vertices of two domination groups.
+        private bool _keepGroupsApart;
         
         private Domination _dominationGroups;
         
@@ -43,6 +48,10 @@
             Layer layer;
             foreach (var domination in _dominationGroups.Values)
             {
+                // Only layers from this index on may be folded together. Starting at the group's own
+                // first layer keeps earlier groups out of reach; zero leaves every layer within reach.
+                int firstFoldable = _keepGroupsApart ? Count : 0;
+
                 layer = new Layer();
                 for (int j = 0; j < domination.Count; j++)
                 {
@@ -56,17 +65,32 @@
                     }
                 }
 
-                // After each group, a short last layer is folded into the one before it when that
-                // one holds at most three, so the group of seven ends as 3 and 4. The previous
-                // layer may come from an earlier group: a lone group of two after another group's
-                // full layer joins it.
-                if (Count > 1 && this[Count-1].Count < LayerDefaultSize && this[Count - 2].Count <= LayerDefaultSize)
-                {
-                    this[Count-2].AddRange(this[Count - 1]);
-                    Remove(this[Count - 1]);
-                }
+                // After each group, a short last layer is folded into the one before it, so the
+                // group of seven ends as 3 and 4.
+                FoldShortLastLayer(firstFoldable);
             }
         
+        }
+
+        // Folds a short last layer into the one before it when that one holds at most three. Layers
+        // before firstFoldable are left alone. With firstFoldable at zero the previous layer may come
+        // from an earlier group: a lone group of two after another group's full layer joins it. With
+        // firstFoldable at the group's own first layer, that group of two stays a separate layer.
+        private void FoldShortLastLayer(int firstFoldable)
+        {
+            // A fold needs two layers within reach.
+            if (Count - firstFoldable < 2)
+            {
+                return;
+            }
+
+            Layer last = this[Count - 1];
+            Layer previous = this[Count - 2];
+            if (last.Count < LayerDefaultSize && previous.Count <= LayerDefaultSize)
+            {
+                previous.AddRange(last);
+                Remove(last);
+            }
         }
 
         private void ConnectLayersInnerVertices()
@@ -107,7 +131,24 @@
         }
 
 
+        /// <summary>
+        /// Layers the vertices and appends the resulting edges to edgesToUpdate. A short last layer
+        /// of one domination group may be folded into a layer of an earlier group.
+        /// </summary>
         public void GenerateLayers(List<Vertex> verticesToLayer, List<Edge> edgesToUpdate)
+        {
+            GenerateLayers(verticesToLayer, edgesToUpdate, false);
+        }
+
+        /// <summary>
+        /// Layers the vertices and appends the resulting edges to edgesToUpdate, with a choice of
+        /// whether a layer may hold vertices of more than one domination group.
+        /// </summary>
+        /// <param name="keepGroupsApart">
+        /// True to fold short layers only within their own group, so that a small group keeps its own
+        /// layer. Layers of different groups are still linked to one another.
+        /// </param>
+        public void GenerateLayers(List<Vertex> verticesToLayer, List<Edge> edgesToUpdate, bool keepGroupsApart)
         {
             if (verticesToLayer == null || edgesToUpdate == null)
             {
@@ -117,6 +158,7 @@
             // Both lists are kept by reference, so edges land in the caller's list.
             _vertices = verticesToLayer;
             _edges = edgesToUpdate;
+            _keepGroupsApart = keepGroupsApart;
 
             GenerateDomination();
             LayerDomination();
